When a neighbouring element does not touch the host, the finder stretches the location lines until they cross, and nothing bounds how long that stretch may be. The search distance only limits the gap, so a neighbour at a shallow angle can pass it and still be reported at a contact point far from its real end.

Let whoever creates the finder optionally set the longest stretch allowed for either line, in both the typed search and the end search. A stretch equal to the limit is fine; a negative limit is refused. Without a limit, results stay as they are.

Both searches work on straight lines and have to decide what to do when a neighbour is close but not touching. In `GetConnectedElements` the candidate passes if `minimalDistance` is not zero and not above `_connectionSettings.MaximalSearchingDistance`, and then `LengthenLineForConnection` stretches its line to the main line. The only thing that stops it between there and the checker is a null result. Nothing looks at how much longer the line has become.

For a perpendicular neighbour that is harmless, because the gap and the stretch are the same number. The comment in that method has such a case: a main line from (0,0,0) to (10,0,0) and a line from (5,2,0) to (5,6,0), with a gap of 2. The line is stretched by 2 to (5,0,0). Once the neighbour leans, the two numbers drift apart, and the shallower the angle, the larger the difference.

Take the same main line and a neighbour from (8,1,0) to (28,5,0), with a search distance of 2. Its near end is 1 above the main line, so the gap is 1 and it passes. Its infinite line meets the main line at (3,0,0), so the line grows from about 20.40 to about 25.50, a stretch of about 5.10. That is more than five times the gap and more than twice the search distance. The present lines hand this stretched line to the checker, which probably accepts a contact in the middle of the main line for a T search, and the contact is then placed around (3,0,0), although the real element stops at (8,1,0).

Lowering the search distance does not cure this. To drop that neighbour I would have to go below 1, and that would also lose the perpendicular one at 2, which is a perfectly sensible connection. Gap and stretch are separate quantities, so the caller needs a separate value for the second one.

I make it an optional constructor argument, `maximalLineExtension`, a nullable double placed after `lFinder`. Null means no limit, the same convention `_validConnectionVectorAnySide` follows in this class. The settings object of the rule would be another home, but it is shared with the rule's own configuration and probably saved with it, so I leave it alone. The example program creates the finder directly with the host and rule first, and it keeps compiling since the new argument is last and has a default. An assembly built against the old constructor signature does need a rebuild.

The tempting place for the test is inside `LengthenLineForConnection`, returning null when the stretch is too long. I decide against it because null already has a different meaning at two of its call sites. In `GetConnectedElements` the main line falls back to itself on null, and in `GetConnectionEnds` it falls back to `LineUtils.LengthenLine` with the gap added at both ends. A refused stretch would slip into those fallbacks and the candidate would carry on with a line that does not reach it. So the geometry method stays purely geometric, and a small method beside it, `IsLineExtensionAllowed`, compares the line before and after.

That method takes the difference of the two `Length` values. The line is only extended towards the crossing, so the difference is exactly the added piece. Without a limit it returns true before measuring anything, which keeps today's results for every existing caller. With a limit, a stretch equal to it has to pass, and since the lengths come from square roots I let `DoubleUtilities.IsDoublesEqual` settle the boundary instead of trusting a bare comparison. The file already uses that helper for the zero gap.

The limit has to apply to the main line too, not just to the neighbour. Consider a neighbour from (12,1,0) to (12,6,0) beside the same main line. The neighbour needs a stretch of only 1, but the main line has to grow by 2 to reach (12,0,0). With a limit of 1.5, testing only the neighbour would keep it in the typed search, while the end search, which stretches the main line first, would have to judge it differently. Testing each line against the same limit gives one rule: neither may be stretched further than allowed.

In `GetConnectedElements` the neighbour is therefore measured as soon as it has been stretched, before `locationLine` is overwritten, because afterwards the original length is gone. The main line is measured after the checker has accepted the pair, right where its lengthened form is computed. When no stretch applies there, the line is compared with itself, the difference is 0, and any valid limit lets it through. That also covers joined neighbours, which skip the stretching branch entirely.

In `GetConnectionEnds` I split the single expression in two, so a real crossing can be told apart from the fallback. If the main line has a crossing but lies too far from it, the candidate is skipped altogether, as neither a butt nor a side contact there is wanted. If there is no crossing to extend to, the main line still gets the gap added at both ends as now; that padding is already held by the search distance, so the new limit does not touch it.

The side check in the same method stretches the neighbour as well. There a null line already means that the check is skipped for this end, so a refused stretch simply becomes null. For the leaning neighbour above with a limit of 2, the main line already crosses its infinite line at (3,0,0), the fallback pads it, and then the stretch of about 5.10 is refused, so no side vector is recorded. I leave the butt check itself alone, because it is given `locationLine` unstretched.

A negative limit makes no sense, and accepting it would quietly reject even joined neighbours, whose stretch is 0. I refuse it at the top of the constructor with an `ArgumentOutOfRangeException`, before any field is set. Zero remains valid and has a clear reading: no line may be stretched to a crossing at all.

There is one knock-on effect to keep in mind. The plain end searches pass through `_endConnectionFilter`, which asks this same finder whether connections of higher priority exist. With a limit set, a far-fetched T or L contact may no longer exist, so an end connection it used to suppress can appear. I think that is right, since the suppressing contact was the false one. A separate finder passed as `lFinder` keeps whatever limit it was itself created with.

A test should pin the unlimited case first: the leaning neighbour reaches the checker stretched to (3,0,0) when no limit is given. With a limit of 2 it should disappear from the typed search and leave no side vector in the end search, while the perpendicular neighbour with a stretch of 2 remains, which also fixes the boundary. With 1.5 the perpendicular one goes too, and so does the neighbour at x = 12, because of the main line. A last case checks that a negative limit throws and that with zero a joined neighbour is still found.

@@ -85,19 +85,37 @@
         /// axis to be accepted.
         /// </summary>
         private XYZ _validConnectionVectorAnySide;
-
-
-        /// <summary>
-        /// The optional lFinder is consulted only by HasConnectionOnDirectionsOther.
-        /// </summary>
+        /// <summary>
+        /// Null means no limit; otherwise the longest stretch, in the units of the location lines,
+        /// that the main line or the other line may be given to reach their crossing.
+        /// </summary>
+        private readonly double? _maximalLineExtension;
+
+
+        /// <summary>
+        /// The optional lFinder is consulted only by HasConnectionOnDirectionsOther. The optional
+        /// maximalLineExtension leaves out neighbours that meet the main line only after one of
+        /// the two lines is stretched by more than this length; a separate lFinder keeps its own
+        /// limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximalLineExtension is negative.</exception>
         public ConnectionFinderByRule(ElementHost elementHost,
                                       SDRule rule,
                                       Func<Line, Line, XYZ, ElementHost, XYZ> directionProvider,
                                       Action<IEnumerable<EndConnectionData>, Dictionary<int, List<VectorWithStart>>, HashSet<XYZ>> updateConnectionDataByOtherConnections,
                                       Func<List<EndConnectionData>, ConnTypeSettings, List<EndConnectionData>> onEndPointConnectionsFoundFilterConnection,
                                       Func<List<ConnectionData>, ConnTypeSettings, List<ConnectionData>> onConnectionsFoundFilterConnection,
-                                      IConnectionFinder lFinder = null)
-        {
+                                      IConnectionFinder lFinder = null,
+                                      double? maximalLineExtension = null)
+        {
+            // A negative limit would reject even the lines that need no stretch. Null compares
+            // as false here and stays valid.
+            if (maximalLineExtension < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximalLineExtension), maximalLineExtension, "The maximal line extension cannot be negative");
+            }
+
+            _maximalLineExtension = maximalLineExtension;
             _elementHost = elementHost;
             _rule = rule;
             _connectionSettings = rule.ConnTypeSettings;
@@ -270,15 +288,23 @@
                         // ending on it. Otherwise the gap must be within the search distance.
                         // Example: with the main line from (0,0,0) to (10,0,0) and a line from
                         // (5,2,0) to (5,6,0), the gap is 2.
+                        // The gap does not bound the stretch needed to reach the main line: a line
+                        // from (8,1,0) to (28,5,0) has a gap of 1 but is stretched by about 5.1.
                         if (DoubleUtilities.IsDoublesEqual(minimalDistance, 0) || minimalDistance > _connectionSettings.MaximalSearchingDistance)
                             continue;
                         ;
 
                         // применяется для точек прилегающих перпендикулярно к основной, т.е. элемент не пересекается с основным, но находится в диапазоне указанного поиска
-                        locationLine = LengthenLineForConnection(locationLine, mainElementLocationLine);
-                        if (locationLine == null)
+                        Line lengthenedLocationLine = LengthenLineForConnection(locationLine, mainElementLocationLine);
+                        if (lengthenedLocationLine == null)
                             continue; // проверка линии не выходящей за пределы опорной
 
+                        // Compared before locationLine is replaced, while its own length is still
+                        // known.
+                        if (IsLineExtensionAllowed(locationLine, lengthenedLocationLine) == false)
+                            continue;
+
+                        locationLine = lengthenedLocationLine;
                     }
 
                     // The unjoined check is used for both cases, because a joined line already
@@ -290,6 +316,12 @@
                         // sees the two lines meet; if no extension applies, the original line is
                         // used.
                         Line mainElementLocationLineLengthened = LengthenLineForConnection(mainElementLocationLine, locationLine) ?? mainElementLocationLine;
+
+                        // The same limit holds for the main line, so a contact too far beyond its
+                        // end is not reported. An unchanged line has no stretch and passes.
+                        if (IsLineExtensionAllowed(mainElementLocationLine, mainElementLocationLineLengthened) == false)
+                            continue;
+
                         VectorWithStart connectionDirection = GetSideOfConnection(mainElementLocationLineLengthened, locationLine, _elementHost);
 
                         // connectedEnd is 0 or 1, the main end nearest the projected contact
@@ -409,7 +441,16 @@
                         ;
 
                         // применяется для точек прилегающих перпендикулярно к основной, т.е. элемент не пересекается с основным, но находится в диапазоне указанного поиска
-                        mainElementLocationLineLengthened = LengthenLineForConnection(mainElementLocationLine, locationLine) ?? LineUtils.LengthenLine(mainElementLocationLine, distance, distance);
+                        Line mainLineToCrossing = LengthenLineForConnection(mainElementLocationLine, locationLine);
+
+                        // A crossing too far beyond the main end is no connection at all, so the
+                        // element is skipped instead of using the fallback below.
+                        if (mainLineToCrossing != null && IsLineExtensionAllowed(mainElementLocationLine, mainLineToCrossing) == false)
+                            continue;
+
+                        // Without a crossing to extend to, both ends are padded by the gap, which
+                        // the search distance already limits.
+                        mainElementLocationLineLengthened = mainLineToCrossing ?? LineUtils.LengthenLine(mainElementLocationLine, distance, distance);
                     }
 
                     // The parallel test uses the lengthened line, but its direction is the same as
@@ -435,6 +476,14 @@
                         // Joined elements keep their own line; unjoined ones are extended to the
                         // main line, and a null result skips the side check for this end.
                         Line aroundElementLocationLineLengthened = isJoined ? locationLine : LengthenLineForConnection(locationLine, mainElementLocationLineLengthened);
+
+                        // A stretch over the limit counts as no crossing, so it skips the side
+                        // check in the same way.
+                        if (aroundElementLocationLineLengthened != null && IsLineExtensionAllowed(locationLine, aroundElementLocationLineLengthened) == false)
+                        {
+                            aroundElementLocationLineLengthened = null;
+                        }
+
                         if (aroundElementLocationLineLengthened != null)
                         {
                             if (isJoined ? otherConnectionChecker.HasConnection(mainElementLocationLine, locationLine) : otherConnectionChecker.HasConnectionUnjoined(mainElementLocationLine, aroundElementLocationLineLengthened, around))
@@ -496,6 +545,28 @@
             return lineToLengthen.LengthenLineToPoint(intersectionPoint);
         }
 
+        /// <summary>
+        /// Tells whether the stretch from sourceLine to lengthenedLine stays within the limit given
+        /// to the constructor; without a limit every stretch is allowed. The check is kept out of
+        /// LengthenLineForConnection, because callers replace its null result with a fallback line.
+        /// Example: (5,2,0)-(5,6,0) extended to (5,0,0) is stretched by 2, which passes a limit of
+        /// 2 and fails a limit of 1.5.
+        /// </summary>
+        private bool IsLineExtensionAllowed(Line sourceLine, Line lengthenedLine)
+        {
+            if (_maximalLineExtension == null)
+            {
+                return true;
+            }
+
+            double maximalExtension = _maximalLineExtension.Value;
+            double extension = lengthenedLine.Length - sourceLine.Length;
+
+            // The lengths are calculated values, so a stretch equal to the limit is compared with
+            // tolerance.
+            return extension < maximalExtension || DoubleUtilities.IsDoublesEqual(extension, maximalExtension);
+        }
+
 
         /// <summary>
         /// Only a line with exactly one end on the main line counts as joined, as in a T or L
